The character-group elements can only report their characters and compare for equality. Anything that needs set behaviour has to work it out by hand from raw characters: whether a character falls inside an element, how many characters a range covers, whether two elements overlap or touch, and what single range covers both. That arithmetic gets repeated at each call site. Character classes should answer these questions themselves, with one agreed rule. Reversed ranges, which release builds can still hold, need a defined answer. Existing behaviour, equality and printed output must stay as they are.

Today `ExpressionChar` holds a character and an escape flag. It exposes `GetChar`, two `Equals` overloads, `IsRangeSeparator` and `ToString`. `ExpressionCharRange` holds two bounds and exposes `GetCharFrom`, `GetCharTo`, equality and `ToString`. Neither class can say whether a given character is one it matches. Neither can say whether it shares characters with, or sits next to, another element of the same group.

The grammar code that optimises character groups does these things itself. It checks `GetCharFrom() <= GetChar() && GetChar() <= GetCharTo()` for membership. It checks `p1.GetChar() + (char)1 != p2.GetChar()` and `cLastChar + 1 < p1.GetCharFrom()` for adjacency. Then it builds a new `ExpressionCharRange(cFrom, cTo)` from whatever bounds it has collected. That is exactly the knowledge these two classes ought to own.

Leaving it in callers means every new user of a character class has to restate the inclusive-bounds rule. Each one also has to decide whether touching ranges count as joinable and avoid wrapping at the top of the `char` range.

I want each element to answer a membership question, and the range to report its size. Any two group elements should be testable for containment, overlap and adjacency, and two elements that overlap or touch should be combinable into one range.

The obvious place for shared behaviour would be `ExpressionGroupElement`, the common base. But it is defined elsewhere, and adding abstract members there would force every subclass to change. Instead I give each concrete class its own methods and put the shared logic in one helper on `ExpressionCharRange`. That helper, `TryGetBounds`, reduces either kind of element to an inclusive pair of characters. A single `ExpressionChar` becomes a degenerate pair where from equals to.

`Includes`, `Overlaps`, `IsAdjacentTo` and the static `Union` all go through that helper. They take `ExpressionGroupElement`, so callers can pass a character and a range interchangeably without casting first.

For `ExpressionChar` I add `Contains(char)` and `ToRange()`. `Contains` compares only the character and ignores `m_bSimpleEsc`. That fits the class's own equality, where the escape flag plays no part. An escaped `'\-'` and a plain `'-'` therefore both match the character `'-'`. `ToRange` returns a one-character `ExpressionCharRange` so a single character can join range arithmetic directly. The class summary gets a sentence saying elements can now be tested against characters.

For `ExpressionCharRange` I add `Contains(char)` with inclusive bounds, plus `GetLength()`. `GetLength` returns the count as an `int`, computed as `(int)m_wcTo - (int)m_wcFrom + 1`. For the full range the grammar builds, from `(char)1` to `(char)0xFFFF`, that gives 65535. A `char` would not hold the count for a range starting at 0.

Reversed ranges need a decision. The constructor only runs `Debug.Assert( m_wcFrom <= m_wcTo )`, so a release build keeps a reversed pair as given. I treat such a range as empty. `TryGetBounds` returns false for it, `GetLength` returns 0, and `Contains` naturally returns false because no character is both at least `m_wcFrom` and at most a smaller `m_wcTo`. `Includes`, `Overlaps`, `IsAdjacentTo` and `Union` then report false or null for it.

That makes the constructor comment, which only says the release build stores the pair as given, incomplete. I extend it to say how the new operations treat such a range. The assertion itself stays. The parser already rejects `RangeBeginChar.GetChar() > RangeEndChar.GetChar()`, so no well-formed input reaches that case.

Adjacency has to be done in `int`. `(int)wcTo + 1` for a range ending at `(char)0xFFFF` is 65536, which simply never equals a `char` bound, so no wraparound is possible. The grammar code's `p1.GetChar() + (char)1` already promotes to `int` in C#. I make the cast explicit so the intent is plain.

`Union` joins two elements when neither lies more than one character beyond the other. The disjoint test is `(int)wcTo1 + 1 < wcFrom2 || (int)wcTo2 + 1 < wcFrom1`. The result runs from the smaller start to the larger end. I return null rather than throwing when they cannot be joined, because callers walking a sorted list will hit gaps routinely.

Two worked examples. Under the present code, `'a'-'f'` and `'g'-'z'` can only be merged by a caller comparing `GetCharTo() + 1` with `GetCharFrom()` itself. With the new methods, `Union` sees 102 + 1 = 103, which is not less than 103, and the other test also fails. It returns a range from `'a'` to `'z'`, and its `GetLength()` is 26. For the single character `'a'` and the range `'c'-'e'`, 97 + 1 = 98 < 99, so `Union` returns null. `Overlaps` and `IsAdjacentTo` are both false there, while `IsAdjacentTo('b', 'c'-'e')` is true.

The helper uses `as` casts. A null element, or an element of some other group-element type, yields false, and `Union` yields null. This is looser than `Equals( ExpressionGroupElement )`, which demands the exact runtime type. A subclass of `ExpressionChar` is still a character for set purposes, even though it never compares equal to a plain one. I say so in the helper's comment so nobody mistakes the difference for a bug. The helper is `internal` because it is an implementation aid, not part of the element's public surface.

Nothing existing changes. `GetChar`, `GetCharFrom`, `GetCharTo`, both `Equals` pairs, `IsRangeSeparator` and both `ToString` outputs are untouched, and `ExpressionQuantifier` stays empty for its subclasses. The grammar code keeps compiling and behaving as it does; moving it onto these methods can come later.

A test should pin down several things. `Contains` should include both bounds and ignore the escape flag. `GetLength` should return 65535 for `(char)1`–`(char)0xFFFF`, and 0 for a reversed range built in a release configuration. `Union` should merge adjacent and overlapping elements, including a char with a range, and return null for a one-character gap. Adjacency at `(char)0xFFFF` should not wrap to `(char)0`. Null or unknown element types should give false or null.

@@ -4,7 +4,9 @@
 namespace GrammarControls
 {
 	/// <summary>
-	/// This class represents a character within a character group
+	/// This class represents a character within a character group.  It can be
+	/// tested against a character and turned into a one character range so it
+	/// takes part in range arithmetic( see <see cref="ExpressionCharRange.Union"/> ).
 	/// </summary>
 	public class ExpressionChar : ExpressionGroupElement
 	{
@@ -35,6 +37,19 @@
 		public char GetChar()
 		{
 			return m_character;
+		}
+
+		/// <summary>
+		/// Tests whether the specified character is matched by this element.
+		/// </summary>
+		/// <param name="ch">Character to test.</param>
+		/// <returns>
+		/// True if <paramref name="ch"/> is the character represented by this
+		/// instance, otherwise false.  As with equality, the escape flag plays no part.
+		/// </returns>
+		public bool Contains( char ch )
+		{
+			return m_character == ch;
 		}
 
 		/// <summary>
@@ -95,6 +110,16 @@
 			return ( '-' == m_character && false == m_bSimpleEsc );
 		}
 
+		/// <summary>
+		/// Gets a one character range equivalent to this instance, so that a
+		/// single character can be combined with ranges.
+		/// </summary>
+		/// <returns>A range running from this character to itself.</returns>
+		public ExpressionCharRange ToRange()
+		{
+			return new ExpressionCharRange( m_character, m_character );
+		}
+
 		public override string ToString()
 		{
 			// Each element prints on its own line with a trailing CRLF.
@@ -104,7 +129,9 @@
 	}
 
 	/// <summary>
-	/// This class represents a character range( e.g. 'a-z', '0-`', etc ).
+	/// This class represents a character range( e.g. 'a-z', '0-`', etc ).  Besides
+	/// equality it answers set questions about group elements: membership, size,
+	/// inclusion, overlap, adjacency and the union of two elements.
 	/// </summary>
 	public class ExpressionCharRange : ExpressionGroupElement
 	{
@@ -127,7 +154,7 @@
 			m_wcTo = wcTo;
 			
 			// This is checked only in debug builds. A release build stores a reversed range as
-			// given.
+			// given; Contains, GetLength and the set operations then treat it as empty.
 			Debug.Assert( m_wcFrom <= m_wcTo );
 		}
 
@@ -149,6 +176,34 @@
 		public char GetCharTo()
 		{
 			return m_wcTo;
+		}
+
+		/// <summary>
+		/// Tests whether the specified character lies within this range.
+		/// </summary>
+		/// <param name="ch">Character to test.</param>
+		/// <returns>
+		/// True if <paramref name="ch"/> lies between the first and the last
+		/// character inclusive, otherwise false.
+		/// </returns>
+		public bool Contains( char ch )
+		{
+			return m_wcFrom <= ch && ch <= m_wcTo;
+		}
+
+		/// <summary>
+		/// Gets the number of characters covered by this range.
+		/// </summary>
+		/// <returns>
+		/// The count of characters from the first to the last inclusive, or 0
+		/// for a reversed range.
+		/// </returns>
+		public int GetLength()
+		{
+			if( m_wcFrom > m_wcTo )
+				return 0;
+
+			return (int)m_wcTo - (int)m_wcFrom + 1;
 		}
 
 		/// <summary>
@@ -166,6 +221,25 @@
 			// Both bounds must match, so 'a-z' and 'a-y' differ.
 			return m_wcFrom == rts.GetCharFrom() && 
 				   m_wcTo == rts.GetCharTo() ;
+		}
+
+		/// <summary>
+		/// Tests whether every character of the specified element lies within this range.
+		/// </summary>
+		/// <param name="rts">
+		/// An <see cref="ExpressionChar"/> or <see cref="ExpressionCharRange"/>.
+		/// </param>
+		/// <returns>
+		/// True if <paramref name="rts"/> is wholly inside this range, otherwise false.
+		/// </returns>
+		public bool Includes( ExpressionGroupElement rts )
+		{
+			char wcFrom, wcTo, wcOtherFrom, wcOtherTo;
+			if( !TryGetBounds( this, out wcFrom, out wcTo ) ||
+				!TryGetBounds( rts, out wcOtherFrom, out wcOtherTo ) )
+				return false;
+
+			return wcFrom <= wcOtherFrom && wcOtherTo <= wcTo;
 		}
 
 		/// <summary>
@@ -190,6 +264,95 @@
 				return false;
 
 			return Equals( (ExpressionCharRange)rts );
+		}
+
+		/// <summary>
+		/// Tests whether this range shares at least one character with the specified element.
+		/// </summary>
+		/// <param name="rts">
+		/// An <see cref="ExpressionChar"/> or <see cref="ExpressionCharRange"/>.
+		/// </param>
+		/// <returns>True if they have a character in common, otherwise false.</returns>
+		public bool Overlaps( ExpressionGroupElement rts )
+		{
+			char wcFrom, wcTo, wcOtherFrom, wcOtherTo;
+			if( !TryGetBounds( this, out wcFrom, out wcTo ) ||
+				!TryGetBounds( rts, out wcOtherFrom, out wcOtherTo ) )
+				return false;
+
+			return wcFrom <= wcOtherTo && wcOtherFrom <= wcTo;
+		}
+
+		/// <summary>
+		/// Tests whether the specified element starts right after this range ends,
+		/// or ends right before this range starts.
+		/// </summary>
+		/// <param name="rts">
+		/// An <see cref="ExpressionChar"/> or <see cref="ExpressionCharRange"/>.
+		/// </param>
+		/// <returns>True if the two touch without overlapping, otherwise false.</returns>
+		public bool IsAdjacentTo( ExpressionGroupElement rts )
+		{
+			char wcFrom, wcTo, wcOtherFrom, wcOtherTo;
+			if( !TryGetBounds( this, out wcFrom, out wcTo ) ||
+				!TryGetBounds( rts, out wcOtherFrom, out wcOtherTo ) )
+				return false;
+
+			// Computed in int so that a bound of 0xFFFF never wraps around to 0.
+			return (int)wcTo + 1 == (int)wcOtherFrom || (int)wcOtherTo + 1 == (int)wcFrom;
+		}
+
+		/// <summary>
+		/// Combines two group elements into a single range when they overlap or touch.
+		/// </summary>
+		/// <param name="first">An <see cref="ExpressionChar"/> or <see cref="ExpressionCharRange"/>.</param>
+		/// <param name="second">An <see cref="ExpressionChar"/> or <see cref="ExpressionCharRange"/>.</param>
+		/// <returns>
+		/// A range covering exactly the characters of both elements, or null if a
+		/// gap lies between them or either element is not a character or a valid range.
+		/// </returns>
+		public static ExpressionCharRange Union( ExpressionGroupElement first, ExpressionGroupElement second )
+		{
+			char wcFrom1, wcTo1, wcFrom2, wcTo2;
+			if( !TryGetBounds( first, out wcFrom1, out wcTo1 ) ||
+				!TryGetBounds( second, out wcFrom2, out wcTo2 ) )
+				return null;
+
+			if( (int)wcTo1 + 1 < (int)wcFrom2 || (int)wcTo2 + 1 < (int)wcFrom1 )
+				return null;
+
+			return new ExpressionCharRange( wcFrom1 < wcFrom2 ? wcFrom1 : wcFrom2,
+											wcTo1 > wcTo2 ? wcTo1 : wcTo2 );
+		}
+
+		/// <summary>
+		/// Reduces a group element to its inclusive character bounds.  Unlike equality,
+		/// this accepts derived classes: any <see cref="ExpressionChar"/> counts as a
+		/// single character.
+		/// </summary>
+		/// <returns>
+		/// True for a character or a range that is not reversed, otherwise false.
+		/// </returns>
+		internal static bool TryGetBounds( ExpressionGroupElement rts, out char wcFrom, out char wcTo )
+		{
+			wcFrom = '\0';
+			wcTo = '\0';
+
+			ExpressionChar pChar = rts as ExpressionChar;
+			if( pChar != null )
+			{
+				wcFrom = pChar.GetChar();
+				wcTo = wcFrom;
+				return true;
+			}
+
+			ExpressionCharRange pRange = rts as ExpressionCharRange;
+			if( pRange == null )
+				return false;
+
+			wcFrom = pRange.GetCharFrom();
+			wcTo = pRange.GetCharTo();
+			return wcFrom <= wcTo;
 		}
 
 		public override string ToString()
